Each call on the locked dictionary is thread-safe by itself, but a decision about an entry's current value needs two or three calls, and another thread can act between them. An entry can vanish or be replaced after it was checked, so the wrong value is read, overwritten or removed. Callers should be able to test an entry's value, remove it only if its value qualifies, compute a replacement from the current value, and remove all matching entries and learn how many went, each as one indivisible step. Existing calls must behave exactly as they do today.

The wrapper's promise is that one instance can be shared across threads, and it keeps that promise one call at a time. `ContainsKey(key)` takes the lock, asks the inner dictionary and lets go. `Remove(key)` does the same, and so does `Clear()`. What none of them offers is a way to say "do this only if the value stored right now looks like that". As soon as the answer depends on the value, the caller has to combine calls, and the lock is free between them.

That combination is not hypothetical. `ExchangeData` tests `P_AssetList.ContainsKey(assetId)` and then reads `P_AssetList[assetId].Status` twice in the same condition, which makes three separate lock acquisitions for one question. If another thread removes the asset after the first of them, the indexer is asked for a key that is gone, which probably ends in a `KeyNotFoundException`. If the asset is replaced between the two status reads, the two comparisons look at different objects.

Take a string-to-int instance holding "k" mapped to 1, and a caller who wants to drop "k" only while its value is 1. Today the caller reads 1, another thread stores 2, and the caller's `Remove("k")` returns true and discards the 2 nobody examined. With a `Remove` overload that takes a predicate, the lookup, the test and the removal sit in one lock block. If the other thread gets in first, the predicate sees 2, the call returns false and the 2 survives. If it comes later, the 1 is removed first and the 2 is stored afterwards as a fresh entry.

The update case has the same shape. The existing add-or-update call wants a finished value, so an increment means reading first and writing later. With "k" at 1 and two threads each adding one, both can read 1 and both write 2. An overload that takes an add value and an update function gives each thread the value that is current under the lock, so the entry ends at 3. For a missing key the function is not called at all and the add value goes in as it stands.

I consider handing out the lock object, or a general method that runs any delegate under the lock. Both would cover every combination, but they make it easy to hold the lock around arbitrary work, and they leave each caller to rebuild the same lookup and test by hand. Swapping the inner map for a `ConcurrentDictionary` is worse still: the private dictionary field is what Newtonsoft.Json serializes, so its type is better left alone, and a test followed by a removal would still be two calls. Narrow conditional members beside the ones they extend fit better.

For a single key I want overloads of `ContainsKey`, `Remove` and `AddOrUpdate`, because the meaning is the familiar one plus a condition. Each has one more parameter than its sibling, so the calls in `ExchangeData` such as `P_AssetList.AddOrUpdate(asset.Id, asset)` and `P_AssetList.Remove(existingAsset.Id)` keep binding to the methods they use now. A missing key gives false from the conditional `ContainsKey` and `Remove` without consulting the predicate, which matches how the plain `Remove` treats an absent key.

Removing by condition across the whole map needs its own name, since `Clear()` takes everything and returns nothing. `RemoveWhere` receives the key and value pair, so a caller can match on either. The trap here is removing from a dictionary while enumerating it, which can throw `InvalidOperationException` depending on the runtime. I therefore collect the matching keys into a list first and remove them afterwards, all inside the same lock. With "a" at 1, "b" at 2 and "c" at 3, and a predicate asking for values above 1, only "a" remains and the result is 2.

The cost of this approach is that caller code runs while the lock is held. A slow delegate delays every other user of the instance, and one that waits for another thread which needs the same instance deadlocks. Calling back into the wrapper from the same thread does not block, because the monitor is re-entrant, though a delegate that modifies the map it is being asked about is asking for trouble. The comment at the top of the file should state the rule, as that is where the locking contract is explained.

A delegate that throws deserves a thought too. In the update overload the function is evaluated before the assignment, so an exception leaves the old value in place. In the conditional `Remove` the predicate runs before anything is removed, and in `RemoveWhere` the list is complete before the first removal. The exception reaches the caller and the `lock` statement releases the monitor.

Tests should pin down the missing key, the matching value and the non-matching value for each single-key overload, including that the delegate is not invoked when the key is absent. `RemoveWhere` needs no match, some matches and all matches, with the returned number checked. A concurrent increment from several threads, compared with the expected total, covers atomicity. The callers that still chain calls keep their gap until they adopt the new members, and that is a separate step.

@@ -2,7 +2,10 @@
  * Wraps a Dictionary so that every operation takes a lock on the inner dictionary object, which
  * lets one instance be shared across threads. Queries that return many entries copy them into a
  * new list or dictionary while the lock is held, so callers iterate a snapshot rather than the
- * live map. Newtonsoft.Json serializes only the private dictionary field; the indexer and Values
+ * live map. The conditional members run the caller's delegate under the same lock as the action
+ * it decides on, so no other call on this wrapper can come in between. Such a delegate must be
+ * short and must not wait for another thread that uses this instance.
+ * Newtonsoft.Json serializes only the private dictionary field; the indexer and Values
  * are marked JsonIgnore.
  */
 using System;
@@ -123,6 +126,24 @@
             }
         }
 
+        /// <summary>Adds addValue for a missing key, or replaces the current value with what
+        /// updateValue returns for it.</summary>
+        public void AddOrUpdate(TKey key, TValue addValue, Func<TValue, TValue> updateValue)
+        {
+            lock (dictionary)
+            {
+                TValue current;
+                if (dictionary.TryGetValue(key, out current))
+                {
+                    dictionary[key] = updateValue(current);
+                }
+                else
+                {
+                    dictionary.Add(key, addValue);
+                }
+            }
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/Utilities/LockedDictionary[@name='LockedDictionaryContainsKey']/*" />
         public bool ContainsKey(TKey key)
         {
@@ -132,6 +153,17 @@
             }
         }
 
+        /// <summary>Returns true when the key is present and its current value satisfies the
+        /// predicate. The predicate is not called for a missing key.</summary>
+        public bool ContainsKey(TKey key, Func<TValue, bool> predicate)
+        {
+            lock (dictionary)
+            {
+                TValue current;
+                return dictionary.TryGetValue(key, out current) && predicate(current);
+            }
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/Utilities/LockedDictionary[@name='LockedDictionaryRemove']/*" />
         public bool Remove(TKey key)
         {
@@ -142,6 +174,19 @@
             }
         }
 
+        /// <summary>Removes the key only when its current value satisfies the predicate. Returns
+        /// false when the key is absent or its value does not qualify.</summary>
+        public bool Remove(TKey key, Func<TValue, bool> predicate)
+        {
+            lock (dictionary)
+            {
+                TValue current;
+                return dictionary.TryGetValue(key, out current)
+                    && predicate(current)
+                    && dictionary.Remove(key);
+            }
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/Utilities/LockedDictionary[@name='LockedDictionaryClear']/*" />
         public void Clear()
         {
@@ -150,5 +195,22 @@
                 dictionary.Clear();
             }
         }
+
+        /// <summary>Removes every entry that satisfies the predicate and returns how many were
+        /// removed.</summary>
+        public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate)
+        {
+            lock (dictionary)
+            {
+                // ToList ends the enumeration before the first removal, since changing the
+                // dictionary while it is being enumerated can throw InvalidOperationException.
+                var keys = dictionary.Where(predicate).Select(i => i.Key).ToList();
+                foreach (var key in keys)
+                {
+                    dictionary.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
     }
 }
